The certificate checks and the ID builder repeat the same hand-written patterns. Both `CanSign` and `MeantForDocuments` walk the extension list looking for the first extension of one kind, each with its own "nothing found means allowed" fallback. `Create` spells out "if the optional value is given, trim it and add it" three times. This makes the rules harder to read and easy to let drift apart. The code should state each pattern once, and each check should read as its actual rule. Which certificates are offered, and what a new ID contains, must not change.

Two checks decide whether a store certificate is offered: `CanSign` and `MeantForDocuments`. Each is a `foreach` over `certificate.Extensions` with an `is` pattern for one extension type. Each returns a verdict from the first match and falls through to `return true` when there is no match. The loop, the type test, the early return and the permissive fallback are the same in both. Only the extension type and the test on it differ.

Because of that shape, each method's actual rule is hidden inside its control flow. The rule is "no extension, or one whose flags include signing" and "no extension, or one listing a document use". A reader has to trace the loop to see that the first extension wins and that having none means unlimited. Both comments inside the loops say "only the first …", which shows the same idea is written twice.

I want one small private helper that returns the certificate's first extension of a given type, or null if there is none. It will be generic over `T : X509Extension` and built on `Extensions.OfType<T>().FirstOrDefault()`. The file already uses LINQ in `FromStore` and `MeantForDocuments`, so nothing new comes in. `OfType` does the same type test as the `is` pattern, and `FirstOrDefault` stops at the first match just as the early return did. Each check then becomes one line of the form "`x is null || rule(x)`", and the null case is exactly the old fallthrough to `return true`.

I considered building the whole `FromStore` filter into one predicate. That only moves the long condition to another place and removes no repetition, so I leave it alone. I also considered a single method that takes the extension type and a `Func` for the test. That would hide the rule inside a lambda and make `CanSign`, which is public, harder to read. The helper only finds the extension, and each caller states its own rule.

`Create` has the second repetition. The optional name parts follow the same three steps: skip if null or whitespace, trim, add to the builder. The country part also upper-cases after trimming. I will give that one private static helper that takes the raw value and an `Action<string>` to call with the trimmed value. `AddOrganizationName` and `AddEmailAddress` both take a string and return nothing, so they convert straight to the action as method groups. The country call uses a lambda that upper-cases with `ToUpperInvariant` before `AddCountryOrRegion`, so the trim still happens first.

Order matters here because a distinguished name is an ordered sequence. The calls stay in the current order: common name, organization, email, country. The resulting subject bytes, and so the exported PKCS#12, are built the same way as before. The existing comment about " de " becoming "DE" still holds and stays next to the country call.

Two examples. First, a store certificate whose key-usage extension has only `KeyEncipherment`, and whose extended-key-usage list holds only server authentication. Today the first loop finds the key-usage extension, the mask with `NonRepudiation | DigitalSignature` is zero, and `CanSign` returns false. With the helper, `usage` is non-null, the same mask is zero, and the result is false. Second, a certificate with no extended-key-usage extension at all. Today `MeantForDocuments` finishes the loop without a match and returns true. With the helper, `uses` is null and the `is null` branch returns true.

For `Create`, take organization "  Acme  ", email of whitespace only, and country " de ". Today that gives an organization attribute "Acme", no email attribute, and country "DE". With the helper, the organization value is trimmed to "Acme" and added, the email is skipped because `IsNullOrWhiteSpace` is true, and the country is trimmed to "de" and upper-cased to "DE". The output is the same.

The edge cases are nullability and duplicates. The helper's parameter is `string`, and `string.IsNullOrWhiteSpace` carries the attribute that tells the compiler the value is non-null past the check, so `Trim` raises no warning. A null argument is skipped, as it is today. A certificate with two key-usage extensions still has only the first one consulted, because `FirstOrDefault` stops there. Both inline comments keep that statement and stay true. `CanSign` keeps its public signature, and its verdicts stay the same for every certificate.

Tests should pin down both fallbacks: a certificate with neither extension passes both checks. They should also cover a key-usage extension with only `NonRepudiation` passing, a certificate whose first key-usage extension lacks both signing flags failing even when a later duplicate has them, and an EKU list with `2.5.29.37.0` passing. For `Create`, a test should load the result with `Load` and compare the subject text for blank, padded and lower-case optional values against what the current code yields.

@@ -91,18 +91,11 @@
     /// </summary>
     public static bool CanSign(X509Certificate2 certificate)
     {
-        foreach (var extension in certificate.Extensions)
-        {
-            if (extension is X509KeyUsageExtension usage)
-            {
-                // Only the first key-usage extension is looked at, and either flag alone is enough
-                // to count as able to sign.
-                return (usage.KeyUsages
-                        & (X509KeyUsageFlags.NonRepudiation | X509KeyUsageFlags.DigitalSignature)) != 0;
-            }
-        }
-
-        return true;
+        // Only the first key-usage extension is looked at, and either flag alone is enough to count
+        // as able to sign; with none at all, the key is not limited.
+        var usage = FirstExtension<X509KeyUsageExtension>(certificate);
+        return usage is null
+               || (usage.KeyUsages & (X509KeyUsageFlags.NonRepudiation | X509KeyUsageFlags.DigitalSignature)) != 0;
     }
 
     /// <summary>
@@ -116,18 +109,19 @@
     /// </remarks>
     private static bool MeantForDocuments(X509Certificate2 certificate)
     {
-        foreach (var extension in certificate.Extensions)
-        {
-            if (extension is X509EnhancedKeyUsageExtension uses)
-            {
-                // Only the first extended-key-usage extension decides, and one matching use is
-                // enough.
-                return uses.EnhancedKeyUsages.Cast<System.Security.Cryptography.Oid>()
-                    .Any(use => DocumentUses.Contains(use.Value));
-            }
-        }
+        // Only the first extended-key-usage extension decides, and one matching use is enough.
+        var uses = FirstExtension<X509EnhancedKeyUsageExtension>(certificate);
+        return uses is null
+               || uses.EnhancedKeyUsages.Cast<System.Security.Cryptography.Oid>()
+                   .Any(use => DocumentUses.Contains(use.Value));
+    }
 
-        return true;
+    /// <summary>
+    ///     The certificate's first extension of the given kind, or null when it carries none.
+    /// </summary>
+    private static T? FirstExtension<T>(X509Certificate2 certificate) where T : X509Extension
+    {
+        return certificate.Extensions.OfType<T>().FirstOrDefault();
     }
 
     /// <summary>
@@ -145,21 +139,10 @@
     {
         var attributes = new X500DistinguishedNameBuilder();
         attributes.AddCommonName(name);
-        if (!string.IsNullOrWhiteSpace(organization))
-        {
-            attributes.AddOrganizationName(organization.Trim());
-        }
-
-        if (!string.IsNullOrWhiteSpace(email))
-        {
-            attributes.AddEmailAddress(email.Trim());
-        }
-
-        if (!string.IsNullOrWhiteSpace(country))
-        {
-            // The code is stored upper-cased, so " de " becomes "DE".
-            attributes.AddCountryOrRegion(country.Trim().ToUpperInvariant());
-        }
+        AddIfGiven(organization, attributes.AddOrganizationName);
+        AddIfGiven(email, attributes.AddEmailAddress);
+        // The code is stored upper-cased, so " de " becomes "DE".
+        AddIfGiven(country, code => attributes.AddCountryOrRegion(code.ToUpperInvariant()));
 
         using var key = RSA.Create(2048);
         var request = new CertificateRequest(attributes.Build(), key, HashAlgorithmName.SHA256,
@@ -181,4 +164,15 @@
         // RSA object is disposed only after this returns.
         return created.ExportPkcs12(Pkcs12ExportPbeParameters.Pbes2Aes256Sha256, password);
     }
+
+    /// <summary>
+    ///     Hands an optional name part, trimmed, to <paramref name="add" />; a blank one is left out.
+    /// </summary>
+    private static void AddIfGiven(string value, Action<string> add)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            add(value.Trim());
+        }
+    }
 }
